When a player returns to a dealt Durak game, it asks the table for the clocks and every seated player answers. Today every client in the game applies every answer, so clocks that were right get overwritten and the last answer to arrive wins even if it is the oldest. A player who has just returned may also answer with clocks it does not have yet.

Only a returning client should take clocks, keeping the latest reading for each place, until another peer asks. A client with no clocks to report should stay silent. The packets must not change.

The trouble starts in `onReceive`. A `TimerAsk` from another id makes every client with `m_joinType == 1` in a dealt game send its `timers()` to all. A `TimerSet` is then applied by anyone whose `m_state` is `LGADurakStatePlay`, node by node, through `timerSet`. Nothing there asks whether this client wanted clocks at all, or whether it has already had a better answer.

So one returning player disturbs the whole table. With three seated peers answering, a client that never lost its connection may have each place's clock rewritten by the others' answers, although its own clocks were fine. Each answer is a reading from when it was sent, so for a running clock it is already a little too generous when it arrives. Clocks jump back for people who did nothing.

The returning client has a different problem: arrival order decides. Suppose place 2 has just passed. Peer B answers after the pass with state 0, `gt` 88 and a `tt` of 30. Peer C answers from just before it with state 1, `gt` 90 and `tt` 12. If B arrives first, the present lines end with C: place 2 is lit green, its clock is started, and it shows 90 and 12 for a turn that is over.

There is a third gap in the ask branch. The only conditions for answering are that the ask is someone else's, that the game is dealt and that this client is seated. If two players return together, each meets those conditions before hearing any clocks itself, so each can send the other a table of clocks that nobody vouches for. Under the last-answer rule that can replace a good answer from a player who stayed.

The first decision is who may take clocks. I tie that to `onLoadRecoverData`, because that is where this client learns it has loaded a saved game, and the comment by `timerSet`'s caller already speaks of a peer that recovered. `m_clocksAsked` becomes true only when the loaded state is `LGADurakStatePlay`. Loading any other state closes the window, which fits, since `TimerSet` is ignored outside Play anyway. I assume the model's ask always follows such a load; that is worth confirming in the model.

Tagging each `TimerSet` with the id of the player it answers would be neater, but it changes the packet, and clients of different ages may share a table. I also considered taking only the first answer and ignoring the rest. That is short, but it swaps "last wins" for "first wins": if C's stale reading arrives first, the client is stuck with it. Averaging the answers makes no sense when one says running and another says stopped.

What the readings do offer is a direction. Game time left should only go down for a place, so of two readings the one with less is the later. That is an inference about the base timers, and I should check it there, but the field's name and the drop on running out of it point that way. It lets me order answers without timestamps or knowledge of the time unit.

The comparison differs for running and stopped clocks. For a running reading I compare with this client's own clock, which has been counting since the previous answer, so a slow answer cannot wind it back. For a stopped reading that would be wrong: our clock may have counted past the moment of the stop, and a genuine stop would look old. There I compare with the game time of the answer last taken, which is what `m_clocksTaken` holds per place id.

Back to the example. With B first, the first reading for place 2 is taken as it stands: stopped, white, 88. C's running 90 is then compared with the local 88, is not less, and is skipped. With C first, place 2 runs from 90, and B's stopped 88 is below the recorded 90, so it is taken even if the local clock has already reached 88. Both orders end stopped at 88.

Ties need a stated rule. If two running readings have equal game time, the one with less turn time is later, so I accept it when our clock is running too. If one reading says running and the other stopped at the same game time, they do not show which came first, and I keep what we have. The next move should put that right, since the model probably starts and stops clocks on moves itself.

The window also has to close. Answers come only in reply to an ask, so once this client has at least one reading, another peer's `TimerAsk` means the following answers are meant for that peer, and I reset. If we have heard nothing yet, the window stays open, because answers to the other player's ask are just as good for us. `onGameBegin` and `onCreate` reset it too, so a new game or a rebuilt model never inherits it.

For answering, a client that is waiting and has heard nothing stays silent, unless one of its clocks is running. That exception matters: if everyone else was away when it returned, no answer ever comes, yet play may go on and start its clocks. It would be bad if it then refused to help the next returning player. A client that is not waiting answers exactly as before.

In structure, both timer branches become single calls and the work moves beside `timerSet`, which now receives the place it should set. The lighting, starting and stopping in it stay as they are. The looked-up place is still skipped when `placeById` finds none. Elsewhere the program drives `m_state` directly, setting it to Play and AfterEnd, and a test loops until AfterEnd; the field keeps its name, type and values, so none of that is touched.

Tests should pin a few cases. A client that never loaded a saved game keeps its clocks when a `TimerSet` arrives. A client that loaded a dealt game ends with place 2 stopped at 88 for both orders of B and C. After one answer, another id's `TimerAsk` makes it ignore later readings. And a seated client that has loaded, heard nothing and has no running clock sends nothing when asked, but answers once a clock runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -27,6 +28,13 @@
 
         public LGADurakState m_state = LGADurakState.LGADurakStateIdle;
 
+        // True from the load of a dealt game until another peer asks for the clocks after this
+        // client has heard them. Only in that time are clocks taken from the peers' answers.
+        private bool m_clocksAsked = false;
+
+        // Place id to the game time left in the answer last taken for that place since the load.
+        private readonly Dictionary<int, int> m_clocksTaken = new Dictionary<int, int>();
+
         protected override bool onCreate()
         {
             // A view or model left from an earlier create is destroyed first.
@@ -42,6 +50,7 @@
                 m_model.destroy();
                 m_model = null;
             }
+            clocksReset(false);
             m_model = new VELDETODurak();
             m_view = (window as EVRONIAGameWindow).LoadGameView();
             return base.onCreate();
@@ -97,6 +106,7 @@
             if (m_state == LGADurakState.LGADurakStatePlay)
                 return;
             m_state = LGADurakState.LGADurakStateConnected;
+            clocksReset(false);
             if (m_myPlace == 1)
             {
                 doShuffle();
@@ -136,20 +146,11 @@
             }
             else if (data.name() == "TimerAsk")
             {
-                // A peer that recovered asks for the clocks; seated players in a dealt game answer.
-                if (data.attrInt("id") == m_myId)
-                    return null;
-                if (m_state < LGADurakState.LGADurakStatePlay)
-                    return null;
-                if (m_joinType == 1)
-                    gameSendAll(timers());
+                clocksAnswer(data);
             }
             else if (data.name() == "TimerSet")
             {
-                if (m_state != LGADurakState.LGADurakStatePlay)
-                    return null;
-                for (int i = 0; i < data.nodeCount(); i++)
-                    timerSet(data.node(i));
+                clocksTake(data);
             }
 
             return null;
@@ -178,12 +179,93 @@
             return timers;
         }
 
-        private void timerSet(LGData tm)
-        {
-            VELDETOGamePlace pl = m_model.placeById(tm.attrInt("place"));
-            if (pl == null)
-                return;
-
+        /// <summary>
+        /// Starts or ends the time in which this client takes clocks from the peers, and forgets
+        /// the answers taken so far.
+        /// </summary>
+        private void clocksReset(bool asked)
+        {
+            m_clocksAsked = asked;
+            m_clocksTaken.Clear();
+        }
+
+        /// <summary>
+        /// False while this client waits for the clocks itself: it has heard no answer yet and no
+        /// clock has been started here since.
+        /// </summary>
+        private bool clocksKnown()
+        {
+            if (!m_clocksAsked || m_clocksTaken.Count > 0)
+                return true;
+            foreach (VELDETOGamePlace p in m_model.m_places)
+            {
+                if (p.m_place.m_running)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A peer that recovered asks for the clocks; seated players in a dealt game answer, unless
+        /// they have no clocks to tell.
+        /// </summary>
+        private void clocksAnswer(LGData data)
+        {
+            if (data.attrInt("id") == m_myId)
+                return;
+            if (m_state < LGADurakState.LGADurakStatePlay)
+                return;
+
+            // The answers that follow are for that peer. A client that has heard none yet goes on
+            // waiting, as they serve it just as well.
+            if (m_clocksTaken.Count > 0)
+                clocksReset(false);
+
+            if (m_joinType == 1 && clocksKnown())
+                gameSendAll(timers());
+        }
+
+        /// <summary>
+        /// Takes a peer's answer after a recover: the first one for each place as it stands, the
+        /// next ones only where they are later. Clients that did not recover keep their clocks.
+        /// </summary>
+        private void clocksTake(LGData data)
+        {
+            if (m_state != LGADurakState.LGADurakStatePlay || !m_clocksAsked)
+                return;
+            for (int i = 0; i < data.nodeCount(); i++)
+            {
+                LGData tm = data.node(i);
+                VELDETOGamePlace pl = m_model.placeById(tm.attrInt("place"));
+                if (pl == null)
+                    continue;
+                if (m_clocksTaken.ContainsKey(pl.m_id) && !timerIsLater(tm, pl))
+                    continue;
+                m_clocksTaken[pl.m_id] = tm.attrInt("gt");
+                timerSet(tm, pl);
+            }
+        }
+
+        /// <summary>
+        /// Game time only goes down, so the reading with less of it left is the later one.
+        /// </summary>
+        private bool timerIsLater(LGData tm, VELDETOGamePlace pl)
+        {
+            int gt = tm.attrInt("gt");
+
+            // The clock here may have run on past the moment of the stop, so a stopped reading is
+            // compared with the answer last taken and not with the clock.
+            if (tm.attrInt("state") <= 0)
+                return gt < m_clocksTaken[pl.m_id];
+
+            int left = gameCurrentGameTimeForPlace(pl.m_place);
+            if (gt != left)
+                return gt < left;
+            return pl.m_place.m_running && tm.attrInt("tt") < gameCurrentTurnTimeForPlace(pl.m_place);
+        }
+
+        private void timerSet(LGData tm, VELDETOGamePlace pl)
+        {
             // A running clock lights the place green; a stopped one leaves it white.
             if (tm.attrInt("state") > 0)
             {
@@ -213,6 +295,8 @@
             if (recoverData == null)
                 return;
             m_state = (LGADurakState)recoverData.attrInt("state");
+            // Only a dealt game has clocks to take from the peers.
+            clocksReset(m_state == LGADurakState.LGADurakStatePlay);
             if (m_state <= LGADurakState.LGADurakStateConnected)
                 return;
             for (int i = 0; i < recoverData.nodeCount(); i++)
